A sound can only be started from the beginning or resumed from where it was paused. Callers can read the playback time but cannot set it, and they cannot find out how long the clip is. Callers need to read a sound's length, move it to a chosen point in the clip, and start it from that point. Skipping ahead, resuming from a saved position and showing progress all depend on this.

The class exposes `CurrentTime` as a read-only property that returns `m_audioSource.time`, or 0 when the source is gone. The only method that changes the position is `Restart`, which writes 0 into `time` and then calls `Play`. A caller that wants to start a track 12 seconds in, or restore a saved position, would have to reach past the wrapper to the raw `AudioSource`. That defeats the point of the wrapper and skips its null checks. There is also no way to ask how long the clip is, so a caller cannot sensibly choose a position or show progress.

I will give `CurrentTime` a setter and add a read-only `Length` that returns the clip's length, or 0 when the source or its clip is missing. I will also add a `PlayFrom(float time)` that seeks and then plays. Writing `time` straight from `PlayFrom` would also work, but a setter on the existing property lets callers seek without starting playback, and it keeps the clamping in one place. `PlayFrom` follows the pattern `Restart` already documents: `Play` skips a source that is already playing, so the seek alone moves it. I am leaving `Restart` as it is. Sending it through `PlayFrom` would change it to skip the seek when no clip is assigned, and it does not need to change.

The setter returns early when the source is null, as every other member does, and also when `clip` is null, because there is nothing to seek within. Otherwise it clamps the value with `Mathf.Clamp` to the range 0 to `Length`. `AudioSource` probably complains about a position outside the clip, and a negative time means nothing here. `Mathf` comes from UnityEngine, which the file already imports.

This interacts with the state accessors. `IsPaused` is defined as not playing with `time > 0`. Setting `CurrentTime` to a positive value on an idle source therefore makes it read as paused, and setting it to 0 makes it read as stopped. I think that is correct. In the manager's BGM path, a sound that reports `IsPaused` gets `Play()`, which now resumes from the chosen point instead of from 0.

Some examples with a 30-second clip. Setting `CurrentTime` to 12 today does not compile. With the setter, `time` becomes 12, and if the source is not playing, `IsPaused` reads true. Setting it to 45 clamps to 30, and setting it to -3 clamps to 0, which leaves an idle source reading as stopped. `PlayFrom(8f)` on a playing source moves it to 8 and keeps it playing. On a paused source it seeks to 8 and then starts. `Length` reads 30, or 0 once the source has been destroyed.

Tests should cover these cases: the clamping at both ends, the null-clip no-op, `Length` returning 0 for a destroyed source, and `PlayFrom` on an already-playing source, where the only effect should be the position change.

@@ -74,6 +74,25 @@
         {
             return m_audioSource == null ? 0f : m_audioSource.time;
         }
+        
+        set
+        {
+            if (m_audioSource == null || m_audioSource.clip == null)
+            {
+                return;
+            }
+            
+            // Keep the position inside the clip; AudioSource rejects a seek outside its length.
+            m_audioSource.time = Mathf.Clamp(value, 0f, Length);
+        }
+    }
+    
+    public float Length
+    {
+        get
+        {
+            return (m_audioSource == null || m_audioSource.clip == null) ? 0f : m_audioSource.clip.length;
+        }
     }
     
     
@@ -151,6 +170,17 @@
         m_audioSource.time = 0;
         Play();
     }
+    public void PlayFrom(float time)
+    {
+        if(m_audioSource == null)
+        {
+            return;
+        }
+        
+        // As in Restart, a source that is already playing is only moved to the new position.
+        CurrentTime = time;
+        Play();
+    }
     public void Dispose()
     {
         if (m_audioSource == null)
